The receiver-deduplication helper in MessageBiz is used whenever a receiver list is cleaned up before sending or saving a draft. It gets slower far faster than the list grows. Every name is compared against every name kept so far, and the scan goes on even after a match is found. The result is also built by repeated string concatenation. Long lists pasted into the To field, such as a whole team or a mailing group, pay for this on every save. Deduplication should cost roughly one step per name. The output must stay exactly the same: order, case-sensitive matching and the trailing space.

DeleteRepeat splits its input on space, semicolon and comma, dropping empty pieces. For each piece it then walks the whole `noRepeatList` to decide whether the name was already kept. The inner loop sets `isRepeated = true` but never breaks, so every piece is compared against every kept name. With n distinct names that is n(n-1)/2 string comparisons. After that, a second loop builds the answer with `ret += r; ret += ' ';`. Each `+=` allocates a fresh string and copies everything built so far, so the assembly is quadratic as well. Both costs come from how the method is written, not from anything the data requires.

The contract has to survive unchanged. The method keeps first occurrences in their original order and matches with `==`, which for strings is an ordinal, case-sensitive comparison. Every kept name is followed by one space, including the last. The test expects "a b c " for "a;b, a c;b", and the draft path probably relies on that trailing space, because GetReceivers produces the same shape. So the output must match character for character.

The fix is a `HashSet<string>` built with `StringComparer.Ordinal`, which answers the "seen before?" question in constant time with the same equality `==` uses. `HashSet.Add` returns false when the item is already present. That lets one loop do the check and the append together. The first occurrence is appended and later ones are skipped, so order stays as it was. The output is collected in a `StringBuilder`, which the file already uses in GetReceivers. This turns both the comparison work and the assembly work into roughly one step per character of input.

I considered the smaller fix the code itself hints at: add a `break` to the inner loop and keep the list. That halves the average scan for repeated names but does nothing when names are distinct, which is the common case, and it leaves the `+=` assembly in place. Sorting and then removing neighbours would also be fast, but it destroys the original order, which callers see. The set plus builder is the only option that keeps order and removes both quadratic parts.

I can give the builder a sensible initial capacity. Each kept name comes from the input and is followed by exactly one space. In the input, every name except possibly the last is followed by at least one separator character. So the output is never longer than `str.Length + 1`. Sizing the builder to that avoids any regrowth, though it allocates far more characters than needed when many names repeat.

There is a second, smaller cost shared by Send and DeleteRepeat. Both allocate a new separator `char[]` on every call, with the same three characters listed in a different order. `String.Split` ignores the order of the separators, so one `private static readonly` array can serve both methods. Its doc comment will name it as the receiver separators, matching the file header's description. Send's behaviour does not change: it splits on the same characters with the same `RemoveEmptyEntries` option, and the trimming loop after the split stays. Nothing outside the class can see the array, since it is private.

Now the example. For "a;b, a c;b" the pieces are a, b, a, c, b. Today the kept-list scans cost 0, 1, 2, 2 and 3 comparisons, eight in all. The result goes through the intermediate strings "a", "a ", "a b", "a b ", "a b c" and "a b c ", so six allocations each copy the previous one. With the set, five `Add` calls return true, true, false, true, false. Only a, b and c are appended, each with its space, and one final `ToString` gives "a b c ". That is the same string the test expects.

Case and edge handling stay identical. "A;a" still yields "A a ", because the ordinal comparer treats the two as distinct, exactly like `==`. An input made only of separators, or an empty string, splits to no pieces. The builder then stays empty and `ToString` returns an empty string, the same value as the old `string.Empty`. A null `str` still fails with a NullReferenceException at the `Split` call, which is still the first statement of the method. The comment above the split that describes first-occurrence order, case sensitivity and the trailing space remains true. I will add a brief note on why the set is used. I will keep the existing Chinese comment about returning the non-repeated result, next to the loop that now produces it.

No callers need to change. The signature, the return shape and the exception behaviour are all as before. MailBiz and the notice paths do not call DeleteRepeat at all. The Send tests split "first, second" on the same separator characters as before, so `Assert.Null` on a successful send still holds.

A test should pin the behaviour the old implementation guaranteed, so the faster one cannot drift. The existing "a;b, a c;b" case already covers ordering and the trailing space. Worth adding: a mixed-case input such as "A a A" expecting "A a ", an input of only separators such as " ;, " expecting an empty string, and a long list, perhaps a few thousand generated names with every name repeated. The long list should check that the result holds each name once, in first-seen order, and ends with a single space.

@@ -25,13 +25,17 @@
         private const string lorreNoSender = "system@bugtracker.example";
 
         /// <summary>
+        /// Separators accepted between receiver names, shared so that no call allocates its own.
+        /// </summary>
+        private static readonly char[] receiverSeparators = new char[] { ';', ',', ' ' };
+
+        /// <summary>
         /// 发送消息, 并返回发送失败的收件人
         /// </summary>
         public static string Send(string sender, string receivers, string title, string body)
         {
             //拆分收件人字符串
-            char[] charSeparators = new char[] { ';', ',', ' ' };
-            string[] receiversArray = receivers.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] receiversArray = receivers.Split(receiverSeparators, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < receiversArray.Length; i++)
             {
                 receiversArray[i] = receiversArray[i].Trim();
@@ -138,28 +142,23 @@
         {
             // Keeps first occurrences in their original order with case-sensitive matching: 'a;b,a
             // b' gives 'a b ', with a trailing space.
-            string[] receivers = str.Split(new char[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> noRepeatList = new List<string>();
+            string[] receivers = str.Split(receiverSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A set answers the repeat check in constant time with the same ordinal equality as
+            // ==, instead of rescanning every name kept so far.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // The output never exceeds the input plus one trailing space.
+            StringBuilder builder = new StringBuilder(str.Length + 1);
+
+            //返回一个不重复的
             foreach (string r in receivers)
             {
-                bool isRepeated = false;
-                foreach (string n in noRepeatList)
+                if (seen.Add(r))
                 {
-                    if (r == n)
-                        isRepeated = true;
+                    builder.Append(r);
+                    builder.Append(' ');
                 }
-                if (!isRepeated)
-                    noRepeatList.Add(r);
             }
-
-            //返回一个不重复的
-            string ret = string.Empty;
-            foreach (string r in noRepeatList)
-            {
-                ret += r;
-                ret += ' ';
-            }
-            return ret;
+            return builder.ToString();
         }
     }
 }
